The model tests check the per-user files (the user toolbar file and the saved user options) only through the same model instance that wrote or cleared them. Nothing checks that a model started afterwards picks them up, that a user toolbar with more than one item keeps all of them, that removing the user toolbar file brings back the shipped toolbar, or that saving an option again replaces the earlier value. The option test also leaves its saved file in the shared config folder. Please add coverage for this behaviour and keep the config folder clean afterwards.

The per-user files are what make the frame remember a user between runs. Today they are exercised in only two places. `UserToolbarFileWinsOverOthers` writes a one-item toolbar file, loads a model and checks that the single toolbar item is named "Mine". `UserOptionSavedIsReadBackAndMissingFileIsNoError` deletes the options file, saves two values, clears `UserOption.Configs` on the same model, loads that model again from another working directory and reads the values back.

Neither test starts a second model. That is the situation that matters in practice, because a user who saves options or drops in a toolbar file expects the next launch to see them. Reusing one model after clearing its configs is close, but it cannot catch state that lingers in the instance, such as a value kept somewhere other than `Configs`. The test also never deletes the file it saves. Whatever it wrote stays beside the executable for every later test and for any manual run from the same build folder.

The toolbar test is thin in a similar way. It checks `Name` and nothing else, so a loader that dropped or mangled the command name would still pass. With one item only, it also says nothing about whether several user items survive the round trip. It proves that the user file replaces the shipped items while it exists, but not that the shipped toolbar comes back once the file is deleted. That second half is what makes the override safe to try out.

My plan keeps to tests and adds no new production calls. I use only `MainModel`, `Load`, `SaveUserOption`, the `UserOption` indexer, the manager indexers, enumeration of `ToolItemConfigManager`, `ToolItemConfig` with its `Name` and `CommandName`, and `ToolItemConfigManagerLoaderSaverFromXmlConfigFile().Save`. All of these already appear in the file.

Writing the user toolbar file takes four lines today: a manager, an `Add`, the path and the save. I need it in two tests, so I move it into a private static helper that takes the items as a `params` array, saves them to the user toolbar path and returns that path for the caller to delete. I also name the two per-user file names as private constants so that the tests and the helper cannot drift apart. `ConfigPath` stays `internal static` with the same signature. The form tests call it with the options file name, and they keep getting the same path.

The existing toolbar test keeps its assertion on the single item's name. I take the item out of `Assert.Single` into a local typed as `ToolItemConfig`. That type is what `Add` accepts and what the indexer returns, so the manager probably enumerates it too. This lets me also check that `CommandName` comes back as "Exit". Example: the user file holds one item ("Mine", "Exit"). Today the test passes as long as the name is "Mine". Afterwards it also fails if the command name comes back empty or changed.

The new toolbar test writes two items, ("Mine", "Exit") and ("AlsoMine", "Exit"), loads a fresh model and gathers the names by enumeration. I avoid asserting order, because the file gives no sign that order is promised, and I avoid looking up a missing name through the indexer, because I don't know whether that throws or returns null. I check instead that exactly two names came back, that both user names are among them and that "Exit" is not. The replacement rule then holds for more than one item. After the `finally` has deleted the file, a second fresh model must show the shipped "Exit" tool item with command "Exit" again. The first test already relies on that item existing in the shipped files. I don't call `Load` twice on one model for this, because I can't tell whether `Load` clears earlier items, and the point is what the next launch sees anyway. I also don't assert the return value of `Load` with the user file present, since the existing toolbar test never does either.

In the options test, the first `File.Delete` switches to the constant. After the existing assertions on the reused model, a new `MainModel` loads and must read "Dark" for "Theme" and the int 640 for "Width". That matters most for the int: a value that only survives in memory would pass the reused-model check but fail here. Example: a model that kept typed values aside from the file might still hand back 640 on the second `Load` of the same instance. A fresh instance can only get it from the saved file, so `Assert.Equal(640, ...)` there checks the stored type as well. The test then deletes the options file.

That cleanup is plain code at the end of the test, not a `finally`. Putting the whole existing body in a `try` would reshape lines that have nothing to do with this change. The other callers of the options file delete it before they start, so a file left after a failed assertion does no harm.

The overwrite test gets a `try`/`finally` of its own. It deletes the options file, loads a model, saves "Theme" as "Dark", then sets it to "Light" and saves again. A second, fresh model must read "Light". This pins down that `SaveUserOption` writes the current values and does not leave a stale one for the next launch. Example: if saving only added keys that were missing from the file, the reloaded "Theme" would still be "Dark" and the test would fail. The `finally` removes the file either way. Tests in this assembly don't run in parallel, because of the `CollectionBehavior` attribute, so the shared config folder is safe to create and delete files in one test at a time.

No existing check is dropped or loosened. The one-item toolbar assertion still requires exactly one item named "Mine", and the options test still makes all its earlier assertions before the new ones. The `DataChangesRaiseEvents` test and the shipped-file test are left alone, since they don't touch the per-user files.

@@ -16,6 +16,25 @@
         internal static string ConfigPath(string fileName)
         {
             return Path.Combine(Path.Combine(Application.StartupPath, "config"), fileName);
+        }
+
+        private const string UserToolbarFileName = "user.toolbar.config.xml";
+        private const string UserOptionFileName = "app.useroption.config.xml";
+
+        /// <summary>
+        /// Saves the given items as the user toolbar file and returns its path. The caller deletes
+        /// the file when done so that later tests see the shipped toolbar again.
+        /// </summary>
+        private static string WriteUserToolbar(params ToolItemConfig[] items)
+        {
+            ToolItemConfigManager userItems = new ToolItemConfigManager();
+            foreach (ToolItemConfig item in items)
+            {
+                userItems.Add(item);
+            }
+            string userFile = ConfigPath(UserToolbarFileName);
+            new ToolItemConfigManagerLoaderSaverFromXmlConfigFile().Save(userFile, userItems);
+            return userFile;
         }
 
         [Fact]
@@ -41,17 +60,17 @@
         [Fact]
         public void UserToolbarFileWinsOverOthers()
         {
-            ToolItemConfigManager userItems = new ToolItemConfigManager();
-            userItems.Add(new ToolItemConfig("Mine", "Exit"));
-            string userFile = ConfigPath("user.toolbar.config.xml");
-            new ToolItemConfigManagerLoaderSaverFromXmlConfigFile().Save(userFile, userItems);
+            string userFile = WriteUserToolbar(new ToolItemConfig("Mine", "Exit"));
             try
             {
                 MainModel mainModel = new MainModel();
                 mainModel.Load();
                 // Only the user's item is present. The user toolbar file replaces the other
                 // toolbar items rather than adding to them.
-                Assert.Equal("Mine", Assert.Single(mainModel.ToolItemConfigManager).Name);
+                ToolItemConfig mine = Assert.Single(mainModel.ToolItemConfigManager);
+                Assert.Equal("Mine", mine.Name);
+                // The command name is read back from the user file as well.
+                Assert.Equal("Exit", mine.CommandName);
             }
             finally
             {
@@ -60,10 +79,40 @@
         }
 
         [Fact]
+        public void UserToolbarFileKeepsEveryItemUntilRemoved()
+        {
+            string userFile = WriteUserToolbar(new ToolItemConfig("Mine", "Exit"), new ToolItemConfig("AlsoMine", "Exit"));
+            try
+            {
+                MainModel mainModel = new MainModel();
+                mainModel.Load();
+                List<string> names = new List<string>();
+                foreach (ToolItemConfig item in mainModel.ToolItemConfigManager)
+                {
+                    names.Add(item.Name);
+                }
+                // Both user items are read back, and the shipped Exit item stays replaced.
+                Assert.Equal(2, names.Count);
+                Assert.Contains("Mine", names);
+                Assert.Contains("AlsoMine", names);
+                Assert.DoesNotContain("Exit", names);
+            }
+            finally
+            {
+                File.Delete(userFile);
+            }
+
+            // With the user file gone, a model started afterwards shows the shipped toolbar again.
+            MainModel restarted = new MainModel();
+            restarted.Load();
+            Assert.Equal("Exit", restarted.ToolItemConfigManager["Exit"].CommandName);
+        }
+
+        [Fact]
         public void UserOptionSavedIsReadBackAndMissingFileIsNoError()
         {
             // With the options file absent, Load must still succeed.
-            File.Delete(ConfigPath("app.useroption.config.xml"));
+            File.Delete(ConfigPath(UserOptionFileName));
             MainModel mainModel = new MainModel();
             Assert.True(mainModel.Load());
 
@@ -87,6 +136,38 @@
 
             Assert.Equal("Dark", mainModel.UserOption["Theme"]);
             Assert.Equal(640, mainModel.UserOption["Width"]);
+
+            // A model started afterwards reads the same values, with the int still an int.
+            MainModel restarted = new MainModel();
+            Assert.True(restarted.Load());
+            Assert.Equal("Dark", restarted.UserOption["Theme"]);
+            Assert.Equal(640, restarted.UserOption["Width"]);
+            File.Delete(ConfigPath(UserOptionFileName));
+        }
+
+        [Fact]
+        public void ResavedUserOptionReplacesEarlierValueForANewModel()
+        {
+            string optionFile = ConfigPath(UserOptionFileName);
+            File.Delete(optionFile);
+            try
+            {
+                MainModel first = new MainModel();
+                Assert.True(first.Load());
+                first.UserOption["Theme"] = "Dark";
+                first.SaveUserOption();
+                first.UserOption["Theme"] = "Light";
+                first.SaveUserOption();
+
+                // A model started afterwards sees only the last saved value.
+                MainModel second = new MainModel();
+                Assert.True(second.Load());
+                Assert.Equal("Light", second.UserOption["Theme"]);
+            }
+            finally
+            {
+                File.Delete(optionFile);
+            }
         }
 
         [Fact]
